The international sites dialog throws work away silently. If someone adds, removes or reorders sites, or changes the show-captions setting, and then leaves by anything other than OK, the window closes at once and everything has to be entered again. One stray Escape or a click on the title bar's close button is enough.

Leaving without OK while there are unsaved edits should first ask whether to discard them. Answering No, the default, keeps the dialog open with the edits intact. If nothing has changed, or OK was pressed, the dialog should close without any question, as today.

The dialog works on a copy of the data. WriteToControls parses propertyItem.Value into the list box's Items and sets checkBoxShowCaptions from Items.ShowCaptions, and only the OK path writes the serialized Items back to propertyItem.Value. That separation is right, because it means leaving without OK never touches the property. What is missing is any notice that the copy differs from what was loaded: nothing remembers the starting state, and nothing steps in when the window closes.

So I need two things: a record of the loaded state, and a single point that every way of closing passes through. For the second, the window's own OnClosing is the natural place. Cancel, Escape, Alt+F4 and the title bar button all end there in WPF, and setting Cancel on its event arguments keeps the window open. A question asked only from a button handler would miss the title bar, which is one of the easiest ways to lose the edits.

For the record I take Items.ToString() at the end of WriteToControls, not propertyItem.Value itself. The stored string may have been written by hand or by an older serializer, and I have no guarantee that ParseString followed by ToString gives back the same characters. Comparing with the raw value could then make an untouched dialog ask about changes nobody made. Comparing two outputs of the same ToString avoids that, and it uses the very form that OK would store, so a difference there is a difference the user would lose.

The check box needs its own comparison. According to the description at the top of the class file, its state goes back into the items on OK, so until then a tick may exist only in the control. I compare IsChecked with Items.ShowCaptions and treat inequality as a change. Copying the flag into Items first would also work, but then a mere question would modify the data it asks about. If the list box control happens to update Items.ShowCaptions itself when the box is toggled, the two flags agree, but the serialized string should then differ from the loaded one, so the change is probably still caught. IsChecked is nullable, and comparing it directly needs no Value access that could throw.

OK must not trigger the question. ReadFromControls stores the new value but does not refresh the record, so by the time OnClosing runs the serialized Items can well differ from loadedValue. WPF assigns DialogResult before it raises the closing event, so a true result there means the edits have been accepted, and I return early. I also return if the base call has already cancelled the close, since asking about discarding would make no sense when the window stays open anyway. When I cancel a close myself, WPF resets the dialog result, so a later Escape or OK works normally.

Take a property whose parsed list has ShowCaptions false. The user ticks the box and presses Escape. Under the present lines the window simply goes away and the tick is lost. Under the new ones IsChecked is true while Items.ShowCaptions is false, HasChanges returns true and the message box appears. No sets e.Cancel to true and the tick is still there; Yes lets the window close with propertyItem.Value untouched. If the user opens the same dialog and presses Escape straight away, IsChecked equals the flag, the two strings are equal and no question appears.

Adding a site and removing it again should give the same string as at loading, so that does not ask either, which suits the user better than a flag raised by any click. If the window closes before Loaded has run, loadedValue is still null and there is nothing to lose, so HasChanges answers false. One thing still has to be checked: whether the list box adjusts Items on its own after loading, for example by filling in names through the session. If it does and ToString includes them, an untouched dialog could ask needlessly.

The property item's control calls Show and ignores its result, so that call compiles and behaves as before, except that it may return later while the user answers. The stored format does not change, because I only read ToString. The message box is owned by this window, takes its title, and has No as the default button so that a hurried Enter keeps the work.

A test should pin down that an untouched dialog closes silently, that a changed list and a changed check box each ask, that No keeps both the window and the edits, that Yes closes and leaves propertyItem.Value as it was, and that OK after a change stores the value without asking. The header description should mention the question too, since it sums up how the dialog behaves.

@@ -2,8 +2,10 @@
  * Dialog that edits a list of international sites stored as a string in a
  * PropertyItemInternationalSites. On Loaded the string is parsed into the list box's items, and
  * the show-captions check box takes their ShowCaptions flag. On OK the check box state goes back
- * into the items, and the items are serialized into the property value.
+ * into the items, and the items are serialized into the property value. Closing the dialog in any
+ * other way leaves the property value alone, and asks first if there are edits that would be lost.
  */
+using System.ComponentModel;
 using System.Windows;
 using ZalvaRo.UI;
 
@@ -12,6 +14,9 @@
     public partial class WindowEditInternationalSites : Window
     {
         private PropertyItemInternationalSites propertyItem;
+
+        // The items as serialized right after loading; null until the controls are filled.
+        private string loadedValue;
 
         public WindowEditInternationalSites(PropertyItemInternationalSites propertyItem)
         {
@@ -45,6 +50,9 @@
         {
             this.listBoxInternationalSites.Items.ParseString(this.propertyItem.Value);
             this.listBoxInternationalSites.checkBoxShowCaptions.IsChecked=this.listBoxInternationalSites.Items.ShowCaptions;
+            // Taken from Items and not from the property value, because parsing and serializing
+            // need not reproduce the stored string exactly.
+            this.loadedValue = this.listBoxInternationalSites.Items.ToString();
         }
 
         private void ReadFromControls()
@@ -53,6 +61,28 @@
             // from Items alone.
             this.listBoxInternationalSites.Items.ShowCaptions=this.listBoxInternationalSites.checkBoxShowCaptions.IsChecked.Value;
             this.propertyItem.Value = this.listBoxInternationalSites.Items.ToString();
+        }
+
+        private bool HasChanges()
+        {
+            if (this.loadedValue == null)
+                return false;
+            // The check box state only reaches Items on OK, so it is compared separately.
+            if (this.listBoxInternationalSites.checkBoxShowCaptions.IsChecked != this.listBoxInternationalSites.Items.ShowCaptions)
+                return true;
+            return this.listBoxInternationalSites.Items.ToString() != this.loadedValue;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "The list of international sites has been changed. Discard the changes?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private bool Validate()
@@ -75,6 +105,16 @@
             this.WriteToControls();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After OK the result is already true here, and the edits are in the property value.
+            if (e.Cancel || this.DialogResult == true)
+                return;
+            if (this.HasChanges() && !this.ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         private void CommandBindingHelp_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             HTMLHelp.DisplayTopic(NGPluginLayoutFlexR.HelpFile, "windows/internationalsites.html");
